The device filters for starting loggers together and for joint real-time reading compare each candidate only with the first selected device. With a mixed selection, a device that suits the first member but not a later one is still accepted. The filters also give a bare yes or no, so the window cannot tell the user why a logger was left out. An empty selection makes them throw instead of simply rejecting.

Judge every candidate against the whole selection, and keep the reason for each rejected device. The existing idle, ownership, rate and wrap rules must stay exactly as they are.

Today `StartCompatibilityFilter.CanStartTogether` and `RealtimeCompatibilityFilter.CanStartRealtimeTogether` both begin with `selected[0].IsCompatibleWithDevice(device)`, followed by `device.IsReady`. Only the first selected device takes part in the compatibility test. Whatever else sits in `selected` is ignored. After that come the state rules. For a plain start the device must be not running, not armed, `IsMine()` and not `IsRealtimeReading`. For real time there is a nested condition involving `SupportsRealTime`, wireless ownership, and then either an idle device or a running one that needs no stop on download, reads at 2 s or slower and has wrap disabled.

The first weakness is the single-member comparison. Suppose `selected` holds A and B, and candidate C is compatible with A but not with B. If C is ready, idle, owned and not streaming, the start filter returns true today. The user then ends up starting C together with B, which the compatibility rule was meant to prevent. I cannot assume `IsCompatibleWithDevice` is transitive. It probably compares model families or feature sets, and a mixed selection is exactly where that breaks down.

The second weakness is that both filters collapse many distinct causes into `false`. A logger can be left out because it is incompatible, not ready, busy, owned elsewhere, already streaming, without real-time support, set to require a stop on download, reading too fast, or wrapping. The window shows the reduced list, but nothing records why a device fell off it. Any message to the user would have to repeat the whole rule set to find the cause.

The third is `selected[0]` itself. With an empty list it throws an index exception rather than rejecting. The comment inside the start filter even says the list "must hold at least one device". Rejecting everything for an empty selection is the natural answer once the test runs over the whole list, because there is nothing to be compatible with.

I will add a small private enum, `DeviceExclusionReason`, inside `MainWindow`. Its value `None` means the device may join. The other values name each cause: `NoSelection`, `Incompatible`, `NotReady`, `Busy`, `NotOwned`, `AlreadyReading`, `NoRealtimeSupport`, `RequiresStopOnDownload`, `ReadingRateTooFast` and `WrapEnabled`. An enum rather than message strings keeps the file free of new resource keys. The UI layer can map the values to text later.

The shared part of both filters, selection compatibility followed by readiness, moves into one private static helper, `JudgeAgainstSelection`. It returns `NoSelection` for an empty list. It then walks every member and returns `Incompatible` at the first member that rejects the candidate. Only after that does it check `IsReady` and return `NotReady`. This keeps the original order: compatibility first, readiness second, just as the short-circuiting `||` did. Nested classes can call a private static member of the enclosing class by its simple name, so neither filter needs an owner reference for this.

Each filter keeps its public `selected` field and its predicate method with the same name and signature. Other code in the window probably hands these methods on as predicates, so they must keep returning `bool`. Each filter gains a `GetExclusionReason(Device)` method that holds the rules and returns a reason. The predicate becomes a thin wrapper. It asks for the reason and passes it to a second static helper, `RecordJudgement`. That helper stores non-`None` reasons in a new public `excluded` dictionary on the filter and returns whether the reason was `None`. A device that qualifies is removed from the dictionary, so a filter reused over a changed device list does not keep stale entries. The dictionary is keyed by `Device`. `LoggerRemovalHandler` already relies on `Device.Equals` for identity, so keying on the same notion is consistent. It probably also has a matching `GetHashCode`.

The start rules translate into sequential checks. Running or armed gives `Busy`, not mine gives `NotOwned`, and realtime reading gives `AlreadyReading`. I keep the evaluation order of the original conjunction: `IsRunning`, then `IsArmed`, then `IsMine()`, then `IsRealtimeReading`. `IsMine()` is a method and might do real work, so it is called only for a device that is neither running nor armed, as before.

The real-time rules need more care to stay equivalent. The original rejects unless `SupportsRealTime && !IsRealtimeReading`. I split that into `NoRealtimeSupport` and `AlreadyReading`, checked in that order. For wireless devices the original needs `IsMine()` and then not running and not armed. I check `IsMine()` first for `NotOwned`, then running or armed for `Busy`. That matches the short-circuit order. Non-wireless devices skip that block, as the comment says. After that, an idle device (not running and not armed) returns `None`, which is the first disjunct. Anything left is running or armed, and the second disjunct decides. `RequiresStopOnDownload` rejects with its own reason, a rate below 2 s gives `ReadingRateTooFast`, and wrap enabled gives `WrapEnabled`. Otherwise the result is `None`. For a wireless device this tail is never reached while it is busy, because that case already returned `Busy`, which matches the original.

Two worked values for the real-time filter, with one compatible, ready, non-wireless, running device that supports real time, is not streaming, needs no stop and has wrap off. At a `ReadingRate` of 1 s the present lines return false. The new lines also return false and record `ReadingRateTooFast`. At 5 s both return true and nothing is recorded. If the same device had `RequiresStopOnDownload` set, both versions return false, and the new one records `RequiresStopOnDownload`. The comment about 1 s being rejected and 5 s accepted stays true. I widen its wording to "running or armed", because the second disjunct has always covered armed devices too.

For the start filter, the selection [A, B] with candidate C (compatible with A only) gives true today and false with `Incompatible` afterwards. A one-element selection behaves exactly as before, since the loop performs the same single `IsCompatibleWithDevice` call that `selected[0]` did. An empty selection used to throw and now returns false with `NoSelection`. That is a visible difference for callers, and it is intended.

The file header states that the filters judge against the first selected device, and that becomes false. I reword it to say they judge against every selected device and record why a rejected device was left out. The comment inside the start filter about needing at least one device also goes, because the empty case is now handled.

Tests should pin down several things. A mixed selection where only a later member rejects the candidate must give `Incompatible`. An empty selection must give `NoSelection` without throwing. Each real-time branch needs a case: wireless not owned, wireless running, non-wireless running at 1 s and at 5 s, wrap enabled, and stop required. The `excluded` dictionary must drop a device once it later qualifies. A test should also confirm that every combination of running, armed, mine, wireless, rate and wrap that passed before still passes for a single-device selection.

@@ -3,7 +3,8 @@
  * and supplies small helper classes whose public fields the caller fills before handing one of
  * their methods on as a predicate, callback or event handler. RefreshLockState copies trial expiry
  * into IsLocked and then forces commands, the window and the ribbon to re-evaluate. The device
- * filters judge every candidate against the first selected device. The matchers compare datasets
+ * filters judge every candidate against every selected device and record why a rejected device
+ * was left out. The matchers compare datasets
  * by DatabaseKey, and the unlock handler checks a report password while its dialog closes.
  */
 using System;
@@ -106,6 +107,25 @@
             return val.ReportItem == CurrentReport;
         }
 
+        /// <summary>
+        /// Why a device is left out when the start or real-time filters judge it against the
+        /// current selection. None means the device may join the selection.
+        /// </summary>
+        private enum DeviceExclusionReason
+        {
+            None,
+            NoSelection,
+            Incompatible,
+            NotReady,
+            Busy,
+            NotOwned,
+            AlreadyReading,
+            NoRealtimeSupport,
+            RequiresStopOnDownload,
+            ReadingRateTooFast,
+            WrapEnabled
+        }
+
         private sealed class UnitTypeMatcher
         {
             public DatasetViewState dsvs;
@@ -184,16 +204,32 @@
         {
             public IList<Device> selected;
 
+            // Filled as candidates are judged, so the caller can tell the user why a device was
+            // left out of the start. Devices that qualify are not recorded.
+            public readonly Dictionary<Device, DeviceExclusionReason> excluded = new Dictionary<Device, DeviceExclusionReason>();
+
             internal bool CanStartTogether(Device device)
             {
-                // Every candidate is compared with the first selected device, so selected must
-                // hold at least one device.
-                if (!selected[0].IsCompatibleWithDevice(device) || !device.IsReady)
-                    return false;
+                return RecordJudgement(excluded, device, GetExclusionReason(device));
+            }
+
+            internal DeviceExclusionReason GetExclusionReason(Device device)
+            {
+                // Every candidate is compared with each selected device, not only the first, so a
+                // device that suits one member of a mixed selection but not another is left out.
+                DeviceExclusionReason reason = JudgeAgainstSelection(selected, device);
+                if (reason != DeviceExclusionReason.None)
+                    return reason;
 
                 // A device qualifies only if it is idle, not armed, owned by this instance and not
                 // already reading in real time.
-                return !device.IsRunning && !device.IsArmed && device.IsMine() && !device.IsRealtimeReading;
+                if (device.IsRunning || device.IsArmed)
+                    return DeviceExclusionReason.Busy;
+                if (!device.IsMine())
+                    return DeviceExclusionReason.NotOwned;
+                if (device.IsRealtimeReading)
+                    return DeviceExclusionReason.AlreadyReading;
+                return DeviceExclusionReason.None;
             }
         }
 
@@ -201,25 +237,49 @@
         {
             public IList<Device> selected;
 
+            // Filled as candidates are judged, so the caller can tell the user why a device was
+            // left out of real-time reading. Devices that qualify are not recorded.
+            public readonly Dictionary<Device, DeviceExclusionReason> excluded = new Dictionary<Device, DeviceExclusionReason>();
+
             internal bool CanStartRealtimeTogether(Device device)
             {
-                if (!selected[0].IsCompatibleWithDevice(device) || !device.IsReady)
-                    return false;
-
-                if (device.Features.RealTime.SupportsRealTime && !device.IsRealtimeReading)
+                return RecordJudgement(excluded, device, GetExclusionReason(device));
+            }
+
+            internal DeviceExclusionReason GetExclusionReason(Device device)
+            {
+                DeviceExclusionReason reason = JudgeAgainstSelection(selected, device);
+                if (reason != DeviceExclusionReason.None)
+                    return reason;
+
+                if (!device.Features.RealTime.SupportsRealTime)
+                    return DeviceExclusionReason.NoRealtimeSupport;
+                if (device.IsRealtimeReading)
+                    return DeviceExclusionReason.AlreadyReading;
+
+                // Wireless devices must be owned and idle; non-wireless devices skip that
+                // check.
+                if (device.Features.IsWireless)
                 {
-                    // Wireless devices must be owned and idle; non-wireless devices skip that
-                    // check.
-                    if (!device.Features.IsWireless || (device.IsMine() && !device.IsRunning && !device.IsArmed))
-                    {
-                        // A running device still qualifies if it needs no stop on download, reads
-                        // at 2 s or slower and has wrap disabled. For example, it is rejected at a
-                        // 1 s rate and accepted at 5 s.
-                        return (!device.IsRunning && !device.IsArmed)
-                            || (!device.Features.RequiresStopOnDownload && device.ReadingRate.Seconds >= 2 && !device.IsWrapEnabled);
-                    }
+                    if (!device.IsMine())
+                        return DeviceExclusionReason.NotOwned;
+                    if (device.IsRunning || device.IsArmed)
+                        return DeviceExclusionReason.Busy;
                 }
-                return false;
+
+                if (!device.IsRunning && !device.IsArmed)
+                    return DeviceExclusionReason.None;
+
+                // A running or armed device still qualifies if it needs no stop on download, reads
+                // at 2 s or slower and has wrap disabled. For example, it is rejected at a 1 s
+                // rate and accepted at 5 s.
+                if (device.Features.RequiresStopOnDownload)
+                    return DeviceExclusionReason.RequiresStopOnDownload;
+                if (device.ReadingRate.Seconds < 2)
+                    return DeviceExclusionReason.ReadingRateTooFast;
+                if (device.IsWrapEnabled)
+                    return DeviceExclusionReason.WrapEnabled;
+                return DeviceExclusionReason.None;
             }
         }
 
@@ -248,5 +308,34 @@
                 return other.Equals(device);
             }
         }
+
+        private static DeviceExclusionReason JudgeAgainstSelection(IList<Device> selected, Device device)
+        {
+            // An empty selection gives nothing to compare with, so no device can join it.
+            if (selected.Count == 0)
+                return DeviceExclusionReason.NoSelection;
+
+            // Compatibility is checked before readiness, and with every selected device in turn.
+            foreach (Device member in selected)
+            {
+                if (!member.IsCompatibleWithDevice(device))
+                    return DeviceExclusionReason.Incompatible;
+            }
+
+            return device.IsReady ? DeviceExclusionReason.None : DeviceExclusionReason.NotReady;
+        }
+
+        private static bool RecordJudgement(Dictionary<Device, DeviceExclusionReason> excluded, Device device, DeviceExclusionReason reason)
+        {
+            // A device that now qualifies loses any reason stored by an earlier pass of the
+            // same filter.
+            if (reason == DeviceExclusionReason.None)
+            {
+                excluded.Remove(device);
+                return true;
+            }
+            excluded[device] = reason;
+            return false;
+        }
     }
 }
